The npx hosting service is harder to follow than it needs to be. The same "notify with the current active state" call is written out by hand at every status point, in two different styles. The output and error streams each get their own copy of one identical handler. Start and CmdStart mix field validation and the building of the cmd/npx start configuration into their lifecycle logic. Please tidy this so each concern is stated once. Behaviour must not change: same messages, same order, same arguments and working folder, and the same exceptions from Start.

Start and CmdStart each do two jobs in one body. Start sets the fields and clears host. Then, inside its try, it runs three validations inline: port not zero, environment name not blank, environment path not blank. Only after that does it launch the monitor thread and the host thread. CmdStart, inside its `if (host == null)` guard, builds a ProcessStartInfo field by field: cmd.exe, the working directory, the runas verb, the `/c npx --yes serve -p {_port} -s` arguments and the two redirect flags. In the same block it creates the Process, wires the events, starts it and begins reading both streams. The configuration and the lifecycle are tangled together, so the part that decides what gets run is buried between the guard and the Start call.

The output and error streams are wired with two anonymous delegates whose bodies are identical: `_onNotify.Invoke(args.Data, IsActive)`. That is plain duplication. If the forwarding ever needs to change, for example to tag which stream a line came from or to handle the null that arrives when a stream closes, someone has to remember to change both copies.

Every status message in the class also hands IsActive to _onNotify by hand, and in two spellings. Start's catch, the "Serviço Paralisado." notice at the end of the host thread and the "Serviço Inicializado." notice use the direct-call form `_onNotify(...)`. The three messages in CmdStop use `_onNotify.Invoke(...)`. The two forms behave the same, but the mix makes the code look as if it matters.

My plan is small and local. A private Notificar method takes the message and calls `_onNotify.Invoke(mensagem, IsActive)`. A private OnHostData method forwards `args.Data` through Notificar, and both OutputDataReceived and ErrorDataReceived subscribe to it. A private CriarInfo method builds and returns the ProcessStartInfo, carrying the existing comments about runas and the redirected streams along with the lines they describe. A private ValidarCampos method holds the three checks with their exact messages. Start then calls ValidarCampos in its validation region, and CmdStart assigns `host.StartInfo = CriarInfo()`.

I deliberately keep the `.Invoke` without a null-conditional inside Notificar. Today a null `_onNotify` throws a NullReferenceException at each call site. Swapping in `?.` would quietly turn that into silence, which is a behaviour change, not a refactor. The `_onError?.Invoke(ex)` call in the host loop already uses the conditional form and is the only error call, so I leave it as it is.

IsActive deserves a second look, because it is read at the moment of each call. Inline, `_onNotify(x, IsActive)` evaluates IsActive when the line runs. Notificar reads the property when it is called, which is the same moment. In Start's catch, IsActive is set to false before the notify, so the error message still goes out with false. In the host thread, IsActive is set to false before "Serviço Paralisado.", so that also stays false. "Serviço Inicializado." is sent from CmdStart on the host thread after IsActive was set to true, so it still carries true. For the stream handlers, IsActive is read when each line arrives on the reader thread, exactly as the anonymous delegates do now.

args.Data can be null when a stream ends. The old delegates passed that null straight to _onNotify, and OnHostData passes it straight through Notificar in the same way. I add no filtering, because a caller might rely on seeing that final call.

I considered pulling the whole host-thread lambda, or the monitor thread, into their own methods as well. That would move about thirty lines for little gain, and the loop's comments about polling and the one-shot CmdStart read best where the thread is created. The inline lambdas are also the clearest record of what runs on which thread, so they stay. I also considered a local DataReceivedEventHandler variable inside CmdStart instead of a named method. A named method sits next to Notificar and makes the forwarding path readable in one place, so I prefer it.

I keep CmdStart's `if (host == null)` guard and its body shape, so the existing comment in Start, "CmdStart does nothing while host is set", stays true. The order inside the guard is also unchanged: create the Process, assign StartInfo, subscribe the events, Start, begin error reading, begin output reading, then notify. The only difference is that the StartInfo is built by CriarInfo immediately before assignment. CriarInfo reads `_environmentPath` and `_port` at that moment, as the inline lines did, and both are set at the top of Start before the host thread exists.

Take an example with port 3000, environment "prod" and a valid folder path. Today CmdStart produces FileName `C:\Windows\System32\cmd.exe`, Arguments `/c npx --yes serve -p 3000 -s`, WorkingDirectory set to the folder, and both redirects true. With CriarInfo, the same statements run in the same order and return the same values, so the started process is identical. Its first output line reaches _onNotify with IsActive true, through OnHostData instead of the anonymous delegate.

Now take port 0. Today Start clears host, the first check throws "A Porta de Publicação não foi informada.", and the catch sets IsActive and _manterRodando to false. It then notifies "Erro ao Iniciar o Serviço. Detalhe: A Porta de Publicação não foi informada." with false and rethrows. With ValidarCampos called at the same point inside the same try, the exception and its message are the same, the catch is the same, and Notificar sends the same text with the same false. The exception surfaces from Start with the extra ValidarCampos frame in its stack trace, but its type and message do not change. A blank name or path behaves the same way with its own message, and the checks keep their order, so a call with both port 0 and a blank name still reports the port.

CmdStop keeps its try/catch, the CloseMainWindow, HasExited, Kill(true) and Close sequence, and the five-second sleep. Only its three notify calls become Notificar calls with the same strings, so "Finalizando Serviço: Host", the one with the process id, and the error message all come out unchanged. No public member changes. The constructor, Start, Stop and IsActive keep their signatures, and the new methods are private.

A test should check that Start with port 0, with a blank environment name, or with a blank path throws an exception with the matching Portuguese message. It should also check that the error notification is raised once with IsActive false.

A second test can start the service against a temporary folder and collect notifications. "Serviço Inicializado." should arrive with true, lines from both standard output and standard error should arrive through the same callback, and after Stop, "Finalizando Serviço: Host" should arrive with true and then "Serviço Paralisado." with false. Checking the arguments string against `/c npx --yes serve -p 3000 -s` pins down that the configuration did not drift while it moved.

@@ -58,15 +58,7 @@
                 host = null;
 
                 #region VALIDA OS CAMPOS
-                //Valida Porta
-                if (_port == 0)
-                    throw new Exception("A Porta de Publicação não foi informada.");
-                //Valida Ambiente
-                if (String.IsNullOrWhiteSpace(_environmentName))
-                    throw new Exception("O Ambiente não foi informado.");
-                //Valida Local de Hospedagem
-                if (String.IsNullOrWhiteSpace(_environmentPath))
-                    throw new Exception("O Local da aplicação não foi informado.");
+                ValidarCampos();
                 #endregion
 
                 #region INICIA MONITORAMENTO
@@ -108,7 +100,7 @@
                     // process is shut down.
                     CmdStop();
                     IsActive = false;
-                    _onNotify($"Serviço Paralisado.", IsActive);
+                    Notificar($"Serviço Paralisado.");
                 });
                 _thHost.Start();
                 #endregion
@@ -117,9 +109,26 @@
             {
                 IsActive = false;
                 _manterRodando = false;
-                _onNotify($"Erro ao Iniciar o Serviço. Detalhe: " + ex.Message, IsActive);
+                Notificar($"Erro ao Iniciar o Serviço. Detalhe: " + ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Valida a porta, o ambiente e o local informados em Start.
+        /// </summary>
+        /// <exception cref="Exception"></exception>
+        private void ValidarCampos()
+        {
+            //Valida Porta
+            if (_port == 0)
+                throw new Exception("A Porta de Publicação não foi informada.");
+            //Valida Ambiente
+            if (String.IsNullOrWhiteSpace(_environmentName))
+                throw new Exception("O Ambiente não foi informado.");
+            //Valida Local de Hospedagem
+            if (String.IsNullOrWhiteSpace(_environmentPath))
+                throw new Exception("O Local da aplicação não foi informado.");
         }
 
         /// <summary>
@@ -130,27 +139,13 @@
         {
             if (host == null)
             {
-                ProcessStartInfo info = new ProcessStartInfo();
-                info.UseShellExecute = false;
-                info.CreateNoWindow = true;
-                info.WorkingDirectory = _environmentPath;
-                info.FileName = $"C:\\Windows\\System32\\cmd.exe";
-                // With UseShellExecute false, the runas verb has no effect, so the process runs
-                // with the current rights.
-                info.Verb = "runas";
-                info.Arguments = $"/c npx --yes serve -p {_port} -s";
-                // Both streams are redirected and read asynchronously, so every line the server
-                // writes reaches _onNotify; args.Data is null when a stream closes.
-                info.RedirectStandardError = true;
-                info.RedirectStandardOutput = true;
-
                 //Process
                 host = new System.Diagnostics.Process();
-                host.StartInfo = info;
-
-                //Eventos
-                host.OutputDataReceived += delegate (object sender, DataReceivedEventArgs args) { _onNotify.Invoke(args.Data, IsActive); };
-                host.ErrorDataReceived += delegate (object sender, DataReceivedEventArgs args) { _onNotify.Invoke(args.Data, IsActive); };
+                host.StartInfo = CriarInfo();
+
+                //Eventos: saída e erros seguem o mesmo caminho até _onNotify.
+                host.OutputDataReceived += OnHostData;
+                host.ErrorDataReceived += OnHostData;
 
                 //Inicializa o processo
                 if (host.Start() == false)
@@ -161,8 +156,30 @@
                 host.BeginOutputReadLine();
 
                 //Notifica que a aplicação foi inicializada.
-                _onNotify($"Serviço Inicializado.", IsActive);
-            }
+                Notificar($"Serviço Inicializado.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the start info for cmd.exe running npx serve in the environment folder on the
+        /// configured port.
+        /// </summary>
+        private ProcessStartInfo CriarInfo()
+        {
+            ProcessStartInfo info = new ProcessStartInfo();
+            info.UseShellExecute = false;
+            info.CreateNoWindow = true;
+            info.WorkingDirectory = _environmentPath;
+            info.FileName = $"C:\\Windows\\System32\\cmd.exe";
+            // With UseShellExecute false, the runas verb has no effect, so the process runs
+            // with the current rights.
+            info.Verb = "runas";
+            info.Arguments = $"/c npx --yes serve -p {_port} -s";
+            // Both streams are redirected and read asynchronously, so every line the server
+            // writes reaches _onNotify; args.Data is null when a stream closes.
+            info.RedirectStandardError = true;
+            info.RedirectStandardOutput = true;
+            return info;
         }
 
         /// <summary>
@@ -174,14 +191,14 @@
             try
             {
                 //information about what is running
-                _onNotify.Invoke($"Finalizando Serviço: Host", IsActive);
+                Notificar($"Finalizando Serviço: Host");
                 //close main window
                 host.CloseMainWindow();
                 //Kill the cmd.exe process started here and all of its child processes.
                 if (!host.HasExited)
                 {
                     //information about what is running
-                    _onNotify.Invoke($"Finalizando Serviço: " + host.Id.ToString(), IsActive);
+                    Notificar($"Finalizando Serviço: " + host.Id.ToString());
                     host.Kill(true);
                 }
                 //close the process
@@ -190,7 +207,7 @@
             catch (Exception ex)
             {
                 //information about what is running
-                _onNotify.Invoke($"Erro ao Finalizar Serviço. Detalhe: " + ex.Message, IsActive);
+                Notificar($"Erro ao Finalizar Serviço. Detalhe: " + ex.Message);
             }
             // The fixed five-second pause delays IsActive=false and the final notice until the
             // killed processes have had time to exit.
@@ -212,5 +229,25 @@
             _manterRodando = false;
         }
         #endregion
+
+        #region MÉTODOS AUXILIARES
+        /// <summary>
+        /// Sends a message to _onNotify together with the value of IsActive at the time of the call.
+        /// </summary>
+        /// <param name="mensagem"></param>
+        private void Notificar(string mensagem)
+        {
+            _onNotify.Invoke(mensagem, IsActive);
+        }
+
+        /// <summary>
+        /// Shared handler for the output and error streams of the host process; forwards each
+        /// line, including the null sent when a stream closes.
+        /// </summary>
+        private void OnHostData(object sender, DataReceivedEventArgs args)
+        {
+            Notificar(args.Data);
+        }
+        #endregion
     }
 }
